On the stamp event detail page, product rows can get the wrong height if the page changes size while the event is still loading. The heights come from the screen width read before the lookup starts, and any resize before the list exists is forgotten. Rotating the device or entering split screen during a slow load therefore leaves images too short or too tall until the next resize. Rows should match the page's actual width as soon as they appear, and a meaningless width should never shrink them. Normal portrait loading should look as it does now.

The page decides the height of a product row in two places, and they do not agree on which width counts. LoadMethod takes a third of App.ScreenWidth, with 200 as the fallback when that value is 10 or less. OnSizeAllocated takes a third of the width the page was actually given, using App.ScreenWidth only to decide whether to do that at all. Each works in isolation. The trouble is in the time between them.

LoadMethod computes nRowHeight_1 as its very first step, before it awaits the event lookup on a worker thread. Whatever the screen width says at that moment is held in a local variable through the whole lookup and then copied into every row. Nothing that happens to the page while the lookup runs can influence it.

Meanwhile OnSizeAllocated does its work only when lst_Stamp.ItemsSource is not null. Until the list is assigned, an allocation passes through and its width is not kept anywhere. So the one method that knows the real width throws it away precisely while the other is waiting to build the rows. Once the rows are assigned, nothing asks for the size again, and the heights stay wrong until the page happens to be allocated once more.

A concrete case: App.ScreenWidth is 360 when loading starts, and the user rotates so that the page is allocated a width of 640 before the data returns. Under the present lines the rows are built with 360 / 3, which is 120, although each of the three images now has roughly 213 units of width. Under the new lines the allocation stores 640, and the rows receive 640 / 3, about 213.33, before they reach the list. If the page never leaves a width of 360, both versions give 120, so the ordinary portrait load looks the same.

Split screen is the same fault without a rotation. If the page is allocated 300 on a screen reported as 600, the first rows get 200 today and would get 100 with the page width. I expect App.ScreenWidth to be filled in by platform startup code and probably not refreshed on every layout change, but the fix does not depend on that: the page's own width is the better measure whether or not the screen value is current.

The fix is to remember the last usable page width in a field, nPageWidth, and derive the height from it at the last moment. OnSizeAllocated records the width whether or not rows exist, and LoadMethod applies heights just before assigning ItemsSource. No await lies between applying the heights and that assignment, so an allocation cannot slip in between. Both methods run on the UI thread, given that the continuation resumes there as the existing comment already assumes, so the field needs no locking.

The smallest alternative is to move the App.ScreenWidth calculation below the await. That shortens the window but still uses the screen instead of the page, so split screen stays wrong, and rotation is only right if the screen value is refreshed. Another is to read the page's Width property directly in LoadMethod. That would probably work for the first build, but the rule for an unusable width would still have to be repeated in both methods, and that duplication is what let the two calculations drift apart.

So the rule lives in one method, GetRowHeight_1, with a clear order: the remembered page width if there is one, then App.ScreenWidth, then 200. The screen width still matters, because the lookup could finish before the page is first laid out, and a sensible estimate is better than the fixed default. When the first real allocation comes, OnSizeAllocated corrects the rows in place, as it does today.

SetRowHeights writes that one value into every row and is used from both methods. LoadMethod therefore no longer sets RowHeight_1 while it fills each Item; the height is applied to the finished list instead. RowHeight_2, which depends on SkuNM_UseYN, is a separate matter and stays inside the loop. Updating RowHeight_1 on existing rows is already what the resize path relies on, so nothing new is asked of the row object.

The resize path has a related weakness: it trusts any width it is handed. Width is -1 for an element that has not been laid out, and if such a value comes through after the list is filled, the present code writes -1 / 3 into every row, a negative height. The new code ignores widths of 10 or less, the same threshold already applied to the screen width. Ignoring means two things here: the last good width stays in the field, and the rows keep the heights they have.

One combination changes that is worth stating. If App.ScreenWidth is 10 or less but the page is allocated 360, the present resize path gives 200, because the screen value gates the whole calculation. The new order gives 120. I consider that correct, since three images across a page of 360 get 120 each no matter what the screen value says, and 200 is meant only for the case where no width is known.

The early return in OnSizeAllocated comes after the base call, so the framework's own layout still happens for every allocation, including the ones I ignore for row heights. The cast of ItemsSource to a List of DTO_SalesEvent_Detail remains valid, because LoadMethod assigns exactly that type. An event with no details gives an empty list, for which the loop does nothing. If no event is running, no rows are assigned, and only the width is recorded.

Nothing changes for whoever opens the page. It is constructed without arguments and pushed onto the navigation stack, and the constructor keeps that shape. The additions are private: three constants, one field and two methods. The comments that say the height comes from the screen width, and that resizing matters only after loading, have to change with the code, since both would become false.

A test should pin down the order of events more than the arithmetic. With a screen width of 360, an allocation of 640 before the rows are assigned must give rows of 640 / 3, and so must the same allocation afterwards. No allocation at all must give 120, and a width of -1 following 640 must leave the rows at 640 / 3. With neither width usable, the result is 200. On a device, the equivalent check is rotating during a slow load and confirming that the rows look the same as when rotating after it.

@@ -3,7 +3,9 @@
  * the UI thread and lays its products out three per list row. Each purchased product is greyed and
  * marked complete. Tapping a product image opens it in a full-screen popup. The page is its own
  * binding context, and the constructor starts loading without awaiting it, so the list fills in
- * after construction returns. OnSizeAllocated later rescales the rows that LoadMethod built.
+ * after construction returns. OnSizeAllocated records the page width at any time, also while the
+ * data is still loading, so LoadMethod sizes its rows for the current width; once the list is
+ * filled, OnSizeAllocated rescales the existing rows.
  */
 using FFImageLoading.Forms;
 using MemberShip.Data;
@@ -23,6 +25,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BuyStamp_Detail : ContentPage
     {
+        // A list row shows three product images side by side, so each gets a third of the width.
+        private const int ImagesPerRow = 3;
+
+        // A width of 10 or less, such as the -1 of an element without a layout, is not usable.
+        private const double MinLayoutWidth = 10;
+
+        // Image row height used while neither the page width nor the screen width is usable.
+        private const double DefaultRowHeight_1 = 200;
+
+        // Last usable width given to the page by OnSizeAllocated; 0 until the first one arrives,
+        // which can be before or after the event data has loaded.
+        private double nPageWidth = 0;
+
         public BuyStamp_Detail()
         {
             InitializeComponent();
@@ -45,17 +60,11 @@
         }
 
         /// <summary>
-        /// The first row height is a third of the screen width, so three square-ish images fit
-        /// across; at width 360 it is 120, and when ScreenWidth is 10 or less it falls back to 200.
+        /// Loads the event and fills the list. The image row height is set only when the rows are
+        /// finished, because the page can be resized while the lookup is still running.
         /// </summary>
         private async void LoadMethod()
         {
-            double nRowHeight_1 = 200;
-            if (App.ScreenWidth > 10)
-            {
-                nRowHeight_1 = App.ScreenWidth / 3;
-            }
-
             // The lookup runs on a worker thread; the code after this await updates labels and the
             // list, so it relies on resuming on the UI thread.
             DTO_SalesEvent_Head Data = await Task.Run(() => GetSalesEvent_Detail());
@@ -95,7 +104,6 @@
             for (int i = 0; i < Data.SalesEvent_Details.Count; i++)
             {
                 DTO_SalesEvent_Detail Item = new DTO_SalesEvent_Detail();
-                Item.RowHeight_1 = nRowHeight_1;
 
                 // A SkuNM_UseYN of "Y" gives the name row a star height; any other value collapses
                 // it to zero, hiding product names.
@@ -157,6 +165,9 @@
                 lbl_CompleteCnt.Text = "현재 진행중인 행사가 없습니다!";
             }
 
+            // Sized here, with no await before the assignment, so a rotation during the lookup is
+            // already taken into account when the rows first appear.
+            SetRowHeights(rows);
             lst_Stamp.ItemsSource = rows;
         }
 
@@ -167,6 +178,39 @@
         private double GetPercentage(double value, double total, int decimalplaces)
         {
             return Math.Round((value * 100) / total, decimalplaces);
+        }
+
+        /// <summary>
+        /// Returns the image row height that lets three square-ish images fit across: a third of
+        /// the page width, so 120 at width 360. Before the page has a usable width the screen width
+        /// stands in for it, and without either the height is 200.
+        /// </summary>
+        private double GetRowHeight_1()
+        {
+            if (nPageWidth > MinLayoutWidth)
+            {
+                return nPageWidth / ImagesPerRow;
+            }
+
+            if (App.ScreenWidth > MinLayoutWidth)
+            {
+                return App.ScreenWidth / ImagesPerRow;
+            }
+
+            return DefaultRowHeight_1;
+        }
+
+        /// <summary>
+        /// Gives every row the image row height for the current width. The row objects are updated
+        /// in place, so this serves both new rows and rows that the list already shows.
+        /// </summary>
+        private void SetRowHeights(List<DTO_SalesEvent_Detail> rows)
+        {
+            double nRowHeight_1 = GetRowHeight_1();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].RowHeight_1 = nRowHeight_1;
+            }
         }
 
         /// <summary>
@@ -256,25 +300,22 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Runs only after LoadMethod has assigned the list; the cast expects the List built
-            // there.
+            // An unusable width is ignored: the last good one stays recorded and the rows keep
+            // their heights.
+            if (width <= MinLayoutWidth)
+            {
+                return;
+            }
+
+            // Recorded even while the list is still empty, so that LoadMethod can size its rows
+            // for the width the page has by then.
+            nPageWidth = width;
+
+            // Rows exist only after LoadMethod has assigned the list; the cast expects the List
+            // built there.
             if (lst_Stamp.ItemsSource != null)
             {
-                double nRowHeight_1 = 200;
-                if (App.ScreenWidth > 10)
-                {
-                    // Uses the allocated page width rather than App.ScreenWidth, so rows are
-                    // resized when the page width changes; the ScreenWidth check only decides
-                    // between this and the 200 default.
-                    nRowHeight_1 = width / 3;
-                }
-
-                List<DTO_SalesEvent_Detail> rows = (List<DTO_SalesEvent_Detail>)lst_Stamp.ItemsSource;
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // Updates the existing row objects in place instead of rebuilding the list.
-                    rows[i].RowHeight_1 = nRowHeight_1;
-                }
+                SetRowHeights((List<DTO_SalesEvent_Detail>)lst_Stamp.ItemsSource);
             }
         }
 
